The item detail panel lists an equip's main stats as bare numbers, so a player deciding whether to wear or keep a piece has to remember the stats of the one already worn. Callers of SetData should be able to hand in the worn item as an optional extra. Each main stat that differs then shows the gain in green or the loss in red, and a stat only the worn item has also gets a row, with value 0. Random and extra attributes stay out of it. Without a comparison item, the panel must read exactly as it does today.

The main stats section in CommitData comes in two near-identical versions. When the payload is an ItemValue, five if blocks test equip_phy_att, equip_phy_def, equip_magic_att, equip_magic_def and equip_hp, and each adds a row holding the strengthened total. When there is no instance, five more blocks do the same with the base numbers from mXml. In both versions the row carries one integer and nothing else, and no field holds a second item to measure it against.

That is the gap. The panel knows how to turn base, increment and intensifyLv into the number that matters, but a caller holding both the candidate and the worn piece has no way to pass the second one in. SetData takes a payload and a mode, and the payload slot is already spoken for.

The most natural entrance is a third optional parameter on SetData. Existing code passes two arguments, as in SetData(data, 0), and that keeps compiling with the same meaning. A separate setter would also work, but these views are probably reused for one item after another, and a separately set comparison would linger from the previous item unless every caller remembered to clear it. With a parameter that defaults to null, each SetData call decides afresh, just as it already does for mType and mData.

The value has to be kept in a field, because the rows are built in CommitData and not in SetData. I call it mCompare and place it beside mXml, which has the same lifetime. ItemDescPopup derives from this class and calls base.CommitData, so it should pick the comparison up without any work of its own.

For the rows, I don't want to thread comparison logic through ten if blocks. Both versions differ only in where the numbers come from, so I split the job: two GetStats overloads, one for an ItemValue and one for an XmlEquip, each return the five values in a fixed order, and AddStatLabels turns such an array into rows. The language keys sit in EQUIP_STAT in that same order, so phy_att, phy_def, magic_att, magic_def and hp appear in the sequence they have now.

The arrays hold nullable ints rather than plain ones, and that is deliberate. Today a row appears when the base value is positive, not when the total is. If I used 0 to mean absent, an item whose odd strengthen data brought the total down to 0 would lose its row. A null entry says that the base value is not positive, which is precisely the present condition, so the rows shown without a comparison are the same ones.

The conditional inside GetStats has a second benefit. At present xmlStrengthen is dereferenced only inside an if block whose base value is positive, so an equip with no main stats never touches it. Writing each entry as a conditional expression keeps that: the increment is read only when the base value is above zero. Computing all five totals unconditionally would make a missing strengthen record matter in cases where it is harmless today.

Take a candidate with physical attack base 100, increment 12 and level 3, next to a worn piece with base 90, increment 10 and level 1. The present code computes 12 × 3 + 100 and shows 136, whatever is worn. With the worn piece handed in, its own total is 100, the difference is 36, and the value text becomes 136 followed by (+36) inside a 00ff00 colour tag. Called without a comparison, the text is still just 136, in the same ff6600 colour and at the same size 22.

The loss side needs more care. Suppose the worn item has 50 hp at level 0 and the candidate has none. The current test on equip_hp simply skips the row, and if I only decorated existing rows the player would see gains and never learn that 50 hp is going away. So AddStatLabels adds a row when either side has the stat, and this one reads 0 followed by (-50) in ff0000. The minus sign comes from the integer itself, so only the positive case needs an explicit sign.

When the two totals are equal I leave the value plain. A (+0) on every matching row would be noise, and it also gives a sensible result when a caller passes the worn item as both payload and comparison: every difference is zero and the panel looks ordinary. Without a comparison item, diff is fixed at 0 and the compare array is all nulls, so neither the suffix nor the additional rows can occur.

Payloads without an instance deserve the comparison too, since a previewed reward is exactly where the question comes up. There the candidate side stays at the XML base value, as it is now, while the worn side uses its strengthened total. A preview with attack 80 against a worn total of 100 shows 80 (-20). That is what the player would really have on equipping it unstrengthened, so I prefer it to comparing bare bases, and I leave a comment in that branch saying so.

A worn slot may be represented by an ItemValue that holds nothing; SetData already looks up the equip record for an ItemValue only when tid is greater than zero. I apply the same rule to the comparison and store null when tid is 0 or less. The panel then shows plain rows instead of claiming that the whole stat is a gain, and no strengthen lookup is made for an empty slot. Whether the two pieces belong to the same slot remains the caller's business; this view doesn't try to judge it.

The random properties stay as they are. Their rows come from a list of idx and num pairs, so matching them between two items is a different problem from comparing five fixed fields, and the extra attributes raise the same question. The difference text reuses the inline colour tags already used for these rows and nests inside the ff6600 wrapper. That should render as intended, but the wider value text is worth a look on the row prefab with large numbers.

Tests should pin a few things down. With no comparison, the rows, their order and their texts must match the present output for both an ItemValue and a plain id. With one, they should cover a gain, a loss, an equal value, a stat only the worn item has, and a stat only the candidate has, where the whole value is the gain. A comparison item with tid 0 should give plain rows. Finally, calling SetData with a comparison and then again without one must leave no trace of the first.

@@ -18,6 +18,10 @@
 	/// when each component instance is created.
 	/// </summary>
 	protected readonly string[] EQUIP_NATURE = new string[] {"", XmlModel.GetLanguage("bag_miss"), XmlModel.GetLanguage("bag_hit"), XmlModel.GetLanguage("bag_crit"), XmlModel.GetLanguage("bag_cat")};
+	/// <summary>
+	/// Language keys of the main stats, in the order that both GetStats overloads use.
+	/// </summary>
+	protected static readonly string[] EQUIP_STAT = new string[] {"bag_phy_att", "bag_phy_def", "bag_magic_att", "bag_magic_def", "bag_hp"};
 	protected UILabel mLbName;
 	protected UILabel mLbLevel;
 	protected UILabel mLbQuality;
@@ -47,6 +51,11 @@
 	/// blanks the panel.
 	/// </summary>
 	protected XmlEquip mXml;
+	/// <summary>
+	/// Item whose main stats the shown equip is compared with, or null for plain rows. Every
+	/// SetData call replaces it.
+	/// </summary>
+	protected ItemValue mCompare;
 	
 	/// <summary>
 	/// Panel position at Start. ClearDesc springs back to it and OnStopScroll treats it as the
@@ -162,35 +171,10 @@
 					// The level label appears only for a concrete item instance; every other
 					// branch leaves it empty.
 					mLbLevel.text = "[ffff00]Lv." + itemValue.intensifyLv + "[-]";
-					// Strengthen data is keyed by the same item_id. It supplies the per-level
-					// increment applied to each base stat below.
-					XmlStrengthen xmlStrengthen = XmlModel.Get<XmlStrengthen>(itemValue.item_id);
 					AddLabel(XmlModel.GetLanguage("bag_dengjixianzhi"), mXml.limit_lv, "[ffffff]", 22, 3f);
 					AddLabel(XmlModel.GetLanguage("bag_zhiyexianzhi"), CheckCareer(mXml.careers), "[ffffff]", 22, 3f);
 					AddTitleLabel(XmlModel.GetLanguage("bag_zhuyaoshuxing"), "[faf196]", 24, 3f);
-					// A stat row appears only when the item's base value is positive. The shown
-					// value is increment × intensifyLv + base; for example, base 100, increment 12
-					// and level 3 give 136.
-					if(itemValue.equip_phy_att > 0)
-					{
-						AddLabel(XmlModel.GetLanguage("bag_phy_att"), xmlStrengthen.equip_phy_att * itemValue.intensifyLv + itemValue.equip_phy_att, "[ff6600]", 22, 3f);
-					}
-					if(itemValue.equip_phy_def > 0)
-					{
-						AddLabel(XmlModel.GetLanguage("bag_phy_def"), xmlStrengthen.equip_phy_def * itemValue.intensifyLv + itemValue.equip_phy_def, "[ff6600]", 22, 3f);
-					}
-					if(itemValue.equip_magic_att > 0)
-					{
-						AddLabel(XmlModel.GetLanguage("bag_magic_att"), xmlStrengthen.equip_magic_att * itemValue.intensifyLv + itemValue.equip_magic_att, "[ff6600]", 22, 3f);
-					}
-					if(itemValue.equip_magic_def > 0)
-					{
-						AddLabel(XmlModel.GetLanguage("bag_magic_def"), xmlStrengthen.equip_magic_def * itemValue.intensifyLv + itemValue.equip_magic_def, "[ff6600]", 22, 3f);
-					}
-					if(itemValue.equip_hp > 0)
-					{
-						AddLabel(XmlModel.GetLanguage("bag_hp"), xmlStrengthen.equip_hp * itemValue.intensifyLv + itemValue.equip_hp, "[ff6600]", 22, 3f);
-					}
+					AddStatLabels(GetStats(itemValue));
 					// One row per random property, labelled through EQUIP_NATURE and showing the
 					// raw number.
 					for(int i = 0;i < itemValue.property.Length; i++)
@@ -228,26 +212,8 @@
 					AddLabel(XmlModel.GetLanguage("bag_dengjixianzhi"), mXml.limit_lv, "[ffffff]", 22, 3f);
 					AddLabel(XmlModel.GetLanguage("bag_zhiyexianzhi"), CheckCareer(mXml.careers), "[ffffff]", 22, 3f);
 					AddTitleLabel(XmlModel.GetLanguage("bag_zhuyaoshuxing"), "[faf196]", 24, 3f);
-					if(mXml.equip_phy_att > 0)
-					{
-						AddLabel(XmlModel.GetLanguage("bag_phy_att"), mXml.equip_phy_att, "[ff6600]", 22, 3f);
-					}
-					if(mXml.equip_phy_def > 0)
-					{
-						AddLabel(XmlModel.GetLanguage("bag_phy_def"), mXml.equip_phy_def, "[ff6600]", 22, 3f);
-					}
-					if(mXml.equip_magic_att > 0)
-					{
-						AddLabel(XmlModel.GetLanguage("bag_magic_att"), mXml.equip_magic_att, "[ff6600]", 22, 3f);
-					}
-					if(mXml.equip_magic_def > 0)
-					{
-						AddLabel(XmlModel.GetLanguage("bag_magic_def"), mXml.equip_magic_def, "[ff6600]", 22, 3f);
-					}
-					if(mXml.equip_hp > 0)
-					{
-						AddLabel(XmlModel.GetLanguage("bag_hp"), mXml.equip_hp, "[ff6600]", 22, 3f);
-					}
+					// A comparison item still counts with its strengthened values here.
+					AddStatLabels(GetStats(mXml));
 				}
 				break;
 			case 2:
@@ -385,6 +351,67 @@
 		mHeight += itemDescLabel.size.y + padding;
 	}
 	
+	/// <summary>
+	/// Main stats of an item instance as increment × intensifyLv + base; for example, base 100,
+	/// increment 12 and level 3 give 136. An entry is null when the base value is not positive.
+	/// </summary>
+	protected int?[] GetStats(ItemValue item)
+	{
+		// Strengthen data is keyed by the same item_id and supplies the per-level increments.
+		XmlStrengthen xmlStrengthen = XmlModel.Get<XmlStrengthen>(item.item_id);
+		return new int?[]
+		{
+			item.equip_phy_att > 0 ? xmlStrengthen.equip_phy_att * item.intensifyLv + item.equip_phy_att : (int?)null,
+			item.equip_phy_def > 0 ? xmlStrengthen.equip_phy_def * item.intensifyLv + item.equip_phy_def : (int?)null,
+			item.equip_magic_att > 0 ? xmlStrengthen.equip_magic_att * item.intensifyLv + item.equip_magic_att : (int?)null,
+			item.equip_magic_def > 0 ? xmlStrengthen.equip_magic_def * item.intensifyLv + item.equip_magic_def : (int?)null,
+			item.equip_hp > 0 ? xmlStrengthen.equip_hp * item.intensifyLv + item.equip_hp : (int?)null
+		};
+	}
+	
+	/// <summary>
+	/// Main stats of an equip record without strengthening; null where the value is not positive.
+	/// </summary>
+	protected int?[] GetStats(XmlEquip equip)
+	{
+		return new int?[]
+		{
+			equip.equip_phy_att > 0 ? equip.equip_phy_att : (int?)null,
+			equip.equip_phy_def > 0 ? equip.equip_phy_def : (int?)null,
+			equip.equip_magic_att > 0 ? equip.equip_magic_att : (int?)null,
+			equip.equip_magic_def > 0 ? equip.equip_magic_def : (int?)null,
+			equip.equip_hp > 0 ? equip.equip_hp : (int?)null
+		};
+	}
+	
+	/// <summary>
+	/// Adds one row per main stat that the shown equip or mCompare has. With mCompare set, a
+	/// differing value is followed by the gain in green or the loss in red.
+	/// </summary>
+	protected void AddStatLabels(int?[] stats)
+	{
+		int?[] compareStats = mCompare != null ? GetStats(mCompare) : new int?[stats.Length];
+		for(int i = 0; i < stats.Length; i++)
+		{
+			if(stats[i] == null && compareStats[i] == null)
+			{
+				continue;
+			}
+			int value = stats[i] ?? 0;
+			int diff = mCompare != null ? value - (compareStats[i] ?? 0) : 0;
+			string text = value.ToString();
+			if(diff > 0)
+			{
+				text += " [00ff00](+" + diff + ")[-]";
+			}
+			else if(diff < 0)
+			{
+				text += " [ff0000](" + diff + ")[-]";
+			}
+			AddLabel(XmlModel.GetLanguage(EQUIP_STAT[i]), text, "[ff6600]", 22, 3f);
+		}
+	}
+	
 	protected void ClearDesc()
 	{
 		// The true argument includes inactive rows, so hidden rows are removed as well.
@@ -492,11 +519,13 @@
 	/// An int above 0 is read as an equip id. An ItemValue is looked up by item_id, but only when
 	/// tid &gt; 0. A reward uses id when bid is 7 and bid otherwise. A bid-7 reward with an id
 	/// above 37000000 drops the equip record and becomes its int id, so CommitData takes the rune
-	/// branch and eventHandler receives the int.
-	/// </summary>
-	public void SetData(object data = null, int type = 0)
+	/// branch and eventHandler receives the int. The main stats of an equip are compared with
+	/// compare; null, or an item whose tid is not positive, gives plain rows.
+	/// </summary>
+	public void SetData(object data = null, int type = 0, ItemValue compare = null)
 	{
 		mType = type;
+		mCompare = compare != null && compare.tid > 0 ? compare : null;
 		mData = data;
 		mXml = null;
 		if(mData is int && (int)mData > 0)
